A placed answer can only be taken out of a drop region by dragging it, which is fiddly in questions with many small regions. Double-clicking a placed answer should send it back to the drag zone and leave the region empty and unlit. Single clicks and ordinary drags should behave as they do now.

Today the left-button-down handler treats every press on a filled region the same way: it records the start point, sets dragArmed and captures the mouse. It never looks at how many clicks the press belongs to, so the second press of a double-click just arms another drag. The only route back to the drag zone from this control is on mouse up, where a finished drag that ends off any drop region calls ReturnLabelToGroup and then sets CurrentAnswerElement to null.

WPF already counts clicks in MouseButtonEventArgs.ClickCount, so I can recognise the gesture in the existing handler without a timer or a new event hookup. The return itself is the same pair of steps that mouse up performs, and their order matters: the label has to be handed back before the reference is cleared. I would rather have one small method for that pair and use it from both places than keep a second copy. I considered acting on the second release instead, but by then the press has armed a drag and taken the capture, which would have to be undone.

For a filled region, a press with ClickCount 1 arms and captures both now and afterwards. A press with ClickCount 2 arms and captures now; afterwards it returns the answer, leaves dragArmed false and exits before the capture. A third quick press finds CurrentAnswerElement null and does nothing, as does any press on an empty region. One consequence is that a drag can no longer begin from the second press of a double-click, so the comment on dragArmed needs to say so.

The glow needs care. The pointer is still over the region when its answer goes, and the hover handlers probably act only on a region that holds an answer, so leaving would not clear the light. I therefore call RemoveGlow directly. A test should pin down that a double-click empties the region, makes the matching drag-zone item available again and leaves no glow or mouse capture, and that a single click keeps the answer in place.

@@ -144,7 +144,8 @@
 
 		bool isDragging = false;
 		/// <summary>
-		/// Set on mouse down over a placed answer and cleared on mouse up; moves are ignored unless
+		/// Set on mouse down over a placed answer, except on the second press of a double-click,
+		/// and cleared on mouse up; moves are ignored unless
 		/// it is set.
 		/// </summary>
 		bool dragArmed;
@@ -156,12 +157,29 @@
 		WrapPanel hoverZone;
 		DropRegionViewer hoverViewer;
 
+
+		/// <summary>
+		/// Hands the placed answer back to the drag zone and leaves this region empty.
+		/// </summary>
+		void ReturnAnswerToZone()
+		{
+			ReturnLabelToGroup(CurrentAnswerElement);
+			CurrentAnswerElement = null;
+		}
 
         private void dropBorder_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
 			if (e.LeftButton == MouseButtonState.Pressed && CurrentAnswerElement != null)
 			{
 				dragArmed = false;
+				if (e.ClickCount == 2)
+				{
+					// The pointer is still over the now empty region, so its glow is cleared here.
+					ReturnAnswerToZone();
+					RemoveGlow();
+					return;
+				}
+
 				dragStartPoint = e.GetPosition(this);
 				dragArmed = true;
 				// Capturing keeps move and up events coming to dropBorder even after the cursor
@@ -308,8 +326,7 @@
 				}
 				else
 				{
-					ReturnLabelToGroup(CurrentAnswerElement);
-					CurrentAnswerElement = null;
+					ReturnAnswerToZone();
 				}
 			}
 
